The inner replace and insert-picture commands for comments each keep two wrapped commands, one for the comment document and one for the main document, and every property setter repeats the same assignment once per side. Seven properties spell this out by hand, so a new or altered property can easily reach only one document, and the two would then drift apart without any error. Make the pairing something that is stated once and reused by both commands. Getters should still answer from the comment side, and positions, order of work and construction should stay exactly as they are for callers.

RichEditCommentReplaceInnerCommand and RichEditCommentInsertPictureInnerCommand do the same kind of job. Each holds a commentCommand and a command, both of its own base type, and each has to keep the two in step so that an operation set up once can run in the comment document and again in the main one. The logic is sound, but the rule that keeps the sides in step is written as a rule only in comments. In the code itself it exists only as a pattern that every setter follows.

That pattern appears seven times: StartPosition, Length and Replacement on the replace side, and StartPosition, ActualSize, Scale and NewImage on the picture side. Each setter is a pair of statements that differ only in the receiver. If somebody adds a property and writes only the commentCommand half, everything compiles, and the getter even returns the right value, because getters read the comment side. Only the main document would be wrong, which makes the slip hard to notice.

The cause is that the pair has no existence of its own. Two loose fields sit next to each other, and each constructor fills them with two nearly identical calls to CreateCommandCore, one given the comment control and the other given its RichEditControl. Since nothing represents both commands together, there is nowhere to put an operation meaning "do this to both", and each setter has to spell it out again.

I want a small generic type in the same file that owns the two commands. It takes the comment control and a creation delegate, builds the comment-side command and then the main-side one, exposes each of them, and offers one operation that runs an action on the comment command first and on the main command second. I call it RichEditCommentCommandPair, with ApplyToBoth as the shared operation. A setter then becomes a single statement naming the property once, and forgetting a side is no longer something a setter can do by accident.

A common base class would be the more obvious way to share this, but it does not fit. The two classes already derive from ReplaceInnerCommand and InsertPictureInnerCommand, and they override members of those types, so C# leaves no room for another base. A private helper method in each class would shorten the setters, yet it would itself be a duplicate and the two constructors would still repeat themselves. Holding the pair as a field avoids both problems and leaves the inheritance alone.

The creation step stays where it is. Both classes have a private CreateCommandCore that takes a RichEditControl and returns a new plain command, and the constructor can hand that method over directly as the delegate. The comment control is already accepted by that parameter today, so calling the delegate with it needs no new conversion. The method is an instance method, but it uses nothing except its argument, so calling it while the constructor is still running is safe.

Take Length on the replace command with a value of 5. At present the setter assigns 5 to commentCommand.Length and then 5 to command.Length, and the getter returns commentCommand.Length. With the pair, the setter passes an action that assigns 5; ApplyToBoth runs it against the comment command and then against the main one, and the getter reads CommentCommand.Length. Both wrapped commands receive the same single assignment in the same order as before.

Execute is the part where I do not want to mirror anything, and the picture command shows why. Suppose the comment selection ends at position 12 and the main selection ends at position 40. Today the comment command gets StartPosition 12 and executes, then the main command gets 40 and executes. Sending either position through ApplyToBoth would put one document's position into the other. So Execute keeps addressing each side by name, through CommentCommand and MainCommand, and the values remain 12 and 40.

The same holds for the replace command. It restores the selection at the comment command's StartPosition, runs the comment side, and only then reads the main control's Selection.Start for the main side. That read has to stay after the first Execute, since the selection may well have moved in the meantime. I therefore keep the sequence statement for statement and change only how each command is reached.

Both Execute methods also lock and unlock the selection-changed event around their work, without a finally block. It is tempting to fold that bracket into the pair as well, but the steps inside differ, and a shared bracket would invite a decision about what should happen when a step throws. That is a change of behaviour, not a removal of repetition, so I leave those calls untouched. For the same reason ApplyToBoth catches nothing: if the first assignment throws, the second does not happen, just as with two consecutive statements.

From outside, nothing should be noticeable. The command repository creates both commands under the InnerReplace and InsertPictureInner ids by passing an InnerCommentControl to the constructor, and those constructors keep their signatures. The overridden properties keep their names, types and accessors, and Scale keeps its EditorBrowsable attribute. The new type needs no accessibility beyond the assembly, because it is only ever held in private fields. Each assignment now creates a small delegate, which is negligible next to replacing text or inserting an image.

On style, the picture code already writes framework types such as System.Drawing.Size in full, so I use System.Func and System.Action the same way and avoid a new using directive. The accessors are ordinary get blocks, like those around them. The existing comments on the setters, saying that writes reach both commands while reads come from the comment side, remain accurate, as do the ones in Execute about where each position comes from.

A test should pin the mirroring first. For each of the seven properties it can assign a distinctive value, such as 50 for Scale, and confirm that both wrapped commands hold it and that the getter returns it. That probably calls for a look at the private field or for checking the resulting documents. The pair itself is easier to test: given a recording delegate, it should create the comment command before the main one, and ApplyToBoth should visit them in that same order, once each.

A second group of tests should run Execute with selections that differ between the two documents, since equal positions would hide a mix-up. With the comment selection ending at 12 and the main one at 40, each picture should land at its own end. For the replace command, assigning a StartPosition beforehand and then checking that the main side still works from its own Selection.Start covers a case where a mirrored value is deliberately overwritten. Together these checks guard both halves of the behaviour: what is shared between the sides and what must stay separate.

@@ -16,6 +16,31 @@
 #endregion
 
 namespace CYMENEX.IxriVik.Services.Implementation {
+    #region RichEditCommentCommandPair
+
+    /// <summary>
+    /// Holds the two plain commands behind a comment-aware command: one bound to the comment
+    /// control and one bound to its RichEditControl.
+    /// </summary>
+    class RichEditCommentCommandPair<TCommand> where TCommand : class {
+        readonly TCommand commentCommand;
+        readonly TCommand mainCommand;
+        public RichEditCommentCommandPair(InnerCommentControl commentControl, System.Func<RichEditControl, TCommand> createCommand) {
+            this.commentCommand = createCommand(commentControl);
+            this.mainCommand = createCommand(commentControl.RichEditControl);
+        }
+        public TCommand CommentCommand { get { return commentCommand; } }
+        public TCommand MainCommand { get { return mainCommand; } }
+        /// <summary>
+        /// Runs the action on the comment-side command first and then on the main-side one. Only
+        /// values that mean the same in both documents belong here.
+        /// </summary>
+        public void ApplyToBoth(System.Action<TCommand> action) {
+            action(commentCommand);
+            action(mainCommand);
+        }
+    }
+    #endregion
     #region RichEditCommentShowSymbolFormCommand
 
     /// <summary>
@@ -470,13 +495,11 @@
     /// </summary>
     public class RichEditCommentReplaceInnerCommand : ReplaceInnerCommand {
         readonly InnerCommentControl commentControl;
-        readonly ReplaceInnerCommand commentCommand;
-        readonly ReplaceInnerCommand command;
+        readonly RichEditCommentCommandPair<ReplaceInnerCommand> commandPair;
         public RichEditCommentReplaceInnerCommand(InnerCommentControl commentControl)
             : base(commentControl) {
             this.commentControl = commentControl;
-            this.commentCommand = CreateCommandCore(commentControl);
-            this.command = CreateCommandCore(commentControl.RichEditControl);
+            this.commandPair = new RichEditCommentCommandPair<ReplaceInnerCommand>(commentControl, CreateCommandCore);
         }
         protected RichEditControl RichEditControl { get { return commentControl.RichEditControl; } }
         /// <summary>
@@ -484,25 +507,16 @@
         /// values a caller sets are applied on each side.
         /// </summary>
         public override Model.DocumentLogPosition StartPosition {
-            get { return commentCommand.StartPosition; } 
-            set {
-                commentCommand.StartPosition = value;
-                command.StartPosition = value;
-            } 
+            get { return commandPair.CommentCommand.StartPosition; }
+            set { commandPair.ApplyToBoth(c => c.StartPosition = value); }
         }
         public override int Length {
-            get {  return commentCommand.Length; }
-            set {
-                commentCommand.Length = value;
-                command.Length = value;
-            }
+            get { return commandPair.CommentCommand.Length; }
+            set { commandPair.ApplyToBoth(c => c.Length = value); }
         }
         public override string Replacement {
-            get { return commentCommand.Replacement; }
-            set {
-                commentCommand.Replacement = value;
-                command.Replacement = value;
-            }
+            get { return commandPair.CommentCommand.Replacement; }
+            set { commandPair.ApplyToBoth(c => c.Replacement = value); }
         }
         ReplaceInnerCommand CreateCommandCore(RichEditControl commentControl) {
             return new ReplaceInnerCommand(commentControl);
@@ -512,13 +526,13 @@
             RichEditCommentCommandHelper helper = new RichEditCommentCommandHelper(this.commentControl, this.commentControl.RichEditControl);
             // Passing StartPosition as both start and end collapses the selection to a caret at
             // the replacement start before the comment-side replace runs.
-            helper.RestoreSelectionInCommentControlAndControl(this.commentCommand.StartPosition, this.commentCommand.StartPosition);
-            this.commentCommand.Execute();
+            helper.RestoreSelectionInCommentControlAndControl(this.StartPosition, this.StartPosition);
+            this.commandPair.CommentCommand.Execute();
             // The main command's start position set through the property is overwritten with the
             // main control's current selection start, so the main replace happens wherever that
             // selection now begins.
-            command.StartPosition = this.RichEditControl.DocumentModel.Selection.Start;
-            command.Execute();
+            this.commandPair.MainCommand.StartPosition = this.RichEditControl.DocumentModel.Selection.Start;
+            this.commandPair.MainCommand.Execute();
             this.commentControl.UnlockSelectionChangedEvent();
         }
     }
@@ -546,13 +560,11 @@
     /// </summary>
     public class RichEditCommentInsertPictureInnerCommand : InsertPictureInnerCommand {
         readonly InnerCommentControl commentControl;
-        readonly InsertPictureInnerCommand commentCommand;
-        readonly InsertPictureInnerCommand command;
+        readonly RichEditCommentCommandPair<InsertPictureInnerCommand> commandPair;
         public RichEditCommentInsertPictureInnerCommand(InnerCommentControl commentControl)
             : base(commentControl) {
             this.commentControl = commentControl;
-            this.commentCommand = CreateCommandCore(commentControl);
-            this.command = CreateCommandCore(commentControl.RichEditControl);
+            this.commandPair = new RichEditCommentCommandPair<InsertPictureInnerCommand>(commentControl, CreateCommandCore);
         }
         protected RichEditControl RichEditControl { get { return commentControl.RichEditControl; } }
         /// <summary>
@@ -560,18 +572,12 @@
         /// one; StartPosition is still replaced in Execute.
         /// </summary>
         public override Model.DocumentLogPosition StartPosition {
-            get { return commentCommand.StartPosition; }
-            set {
-                commentCommand.StartPosition = value;
-                command.StartPosition = value;
-            }
+            get { return commandPair.CommentCommand.StartPosition; }
+            set { commandPair.ApplyToBoth(c => c.StartPosition = value); }
         }
         public override System.Drawing.Size ActualSize {
-            get { return commentCommand.ActualSize; }
-            set {
-                commentCommand.ActualSize = value;
-                command.ActualSize = value;
-            }
+            get { return commandPair.CommentCommand.ActualSize; }
+            set { commandPair.ApplyToBoth(c => c.ActualSize = value); }
         }
         /// <summary>
         /// Scale is hidden from editor browsing but still mirrored onto both commands like the
@@ -579,18 +585,12 @@
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override int Scale {
-            get { return commentCommand.Scale; }
-            set {
-                commentCommand.Scale = value;
-                command.Scale = value;
-            }
+            get { return commandPair.CommentCommand.Scale; }
+            set { commandPair.ApplyToBoth(c => c.Scale = value); }
         }
         public override Office.Utils.OfficeImage NewImage {
-            get { return commentCommand.NewImage; }
-            set {
-                commentCommand.NewImage = value;
-                command.NewImage = value;
-            }
+            get { return commandPair.CommentCommand.NewImage; }
+            set { commandPair.ApplyToBoth(c => c.NewImage = value); }
         }
         InsertPictureInnerCommand CreateCommandCore(RichEditControl control) {
             return new InsertPictureInnerCommand(control);
@@ -603,12 +603,12 @@
             this.commentControl.LockSelectionChangedEvent();
             // The comment document's selection end is read immediately before its insertion, so
             // the position refers to the comment model.
-            this.commentCommand.StartPosition = this.commentControl.DocumentModel.Selection.End;
-            this.commentCommand.Execute();
+            this.commandPair.CommentCommand.StartPosition = this.commentControl.DocumentModel.Selection.End;
+            this.commandPair.CommentCommand.Execute();
             // The main insertion position is read from the main control's selection and is
             // independent of where the comment picture went.
-            this.command.StartPosition = this.RichEditControl.DocumentModel.Selection.End;
-            this.command.Execute();
+            this.commandPair.MainCommand.StartPosition = this.RichEditControl.DocumentModel.Selection.End;
+            this.commandPair.MainCommand.Execute();
             this.commentControl.UnlockSelectionChangedEvent();
         }
     }
